The ordinal tests in QueriesTests put exactly one row in each table. With a single show, video, synopsis, video-properties and episode row, a query that leaves out a join condition still returns exactly one row, and every value still sits where Fields expects it. So the "exactly one row" check does not prove what its comment claims. The tests should store a second, fully distinct show and require each returned row to carry only its own show's columns, for both the movie and the TV series query. Existing checks stay as they are.

Each test today builds a fresh database through TestDb.Create and runs the SQL in Rows with the title type put in place of the {0} marker. The TV test also inserts one EPISODES row. The test then runs the query through NMJCommon.GetTable and calls Assert.Single on the result before AssertShowColumns reads every ordinal. The comment next to that Assert.Single says exactly one row needs the joins on show 10 and video 20 to line up, and that a query which drops or repeats rows fails there.

That is only half true. A join that matches the wrong key does drop the row. For example, if synopses were joined on the video ID, SYNOPSISES.ID 10 would never equal 20, and Assert.Single would see an empty table. But a join whose condition is missing entirely, or is a tautology, cannot repeat a row when each table holds only one row. The product of one show, one video, one synopsis and one video-properties row is still one row. The same holds for the EPISODES row in the TV test. So the commonest way to break a join, losing its ON clause while rearranging columns, passes both tests today.

Here is a concrete case. Suppose the synopsis join in Queries.Movie lost its condition. With today's data, the result is 1 show × 1 synopsis = 1 row, Assert.Single passes, and every ordinal holds the expected value. With a second show and its own synopsis in the database, the same query returns 2 × 2 = 4 rows, and any check that expects two rows fails at once. A condition that joins video properties to the wrong table but still happens to match would show up the same way. Show 10's row would carry show 40's codec, which a per-row value check catches.

The gap is real, so what remains is how to close it. One option is to change the existing tests to insert two shows. But then AssertShowColumns could no longer rely on Assert.Single, and the exact-one-row property would disappear from the simplest case. I would rather keep ReadOne and both existing facts as they are and add two facts beside them. Each new fact loads both shows and demands two rows, one per show, each with its own values. Nothing already checked gets looser.

The second set of rows is a separate constant next to Rows, using IDs 40 and 50 where Rows uses 10 and 20. It uses the same {0} marker for TITLE_TYPE, so both shows get the same title type and either query should return both. I choose a distinct value for every checked column so no value can be mistaken for show 10's: 'Other', 'VIDEO/b.mkv', '67890', 'Other plot', 'mpeg2', 'other-season-year', and so on. The columns that may matter to a query's WHERE clause stay unchanged. FILE_TYPE stays '43', SCAN_DIRS_ID stays 3 and UPDATE_STATE stays '6'. Whatever the query filters on, the second show should then pass the same filter as the first. That is probably the right assumption, since the first show already passes.

For the rating I use '6.5' instead of a round number. AssertShowColumns compares through ToString, and a value like '6.0' could come back as "6" if the column turned out to hold a real number. A fractional value reads the same either way, just as '7.5' already does. THREE_D becomes '0' for the second show so that Show3D differs between the two rows.

Reading the table needs a small restructure. ReadOne currently opens the connection, runs the SQL, calls GetTable and asserts a single row all in one method. I split the database part into a helper that takes the full SQL and returns the DataTable. ReadOne keeps its signature and behaviour: it builds Rows plus extraSql, calls the helper and asserts one row. A sibling helper builds Rows, the second constant and extraSql, calls the same helper and asserts exactly two rows. Assert.Equal(2, dt.Rows.Count) gives a clearer failure than a later lookup if the join repeats rows.

The order of the two rows is not something these tests should fix. The queries may or may not sort, and the ordinals are the subject here. So rows are found by their ShowID value, not by position. The lookup uses xunit's Assert.Single with a predicate over dt.Rows.Cast<DataRow>(). That both finds the row and fails if zero or two rows carry that show ID. Cast needs System.Linq, so the import block gains that using. It sits right below the using for System.Data, and I also change the file's header comment.

The second show's checks go in their own method beside AssertShowColumns. They cover the ID and a few distinctive columns from each joined table. From SHOWS: the title, the columns Fields names SeriesCertificate, SeasonTTID and ShowContentTTID, and the rating and 3D flag. From VIDEOS: the path, size, TVDBSeriesID and SeriesCreated. From SYNOPSISES: all four columns. From VIDEO_PROPERTIES: the ID, codec, CUSTOM1 and SeasonYear. Each table is covered by at least one value that could only have come from the matching row, which is what a crossed join would expose. Show 10's row still goes through the full AssertShowColumns, so the existing ordinal checks also run on the two-row result.

The TV version needs one EPISODES row per show. Show 10's is the same row the existing test inserts (ID 30, EPISODE_ID 10). Show 40 gets ID 60 with EPISODE_ID 40, SERIES_ID 41, SEASON_ID 42, SEASON '03', EPISODE '07', CUSTOM1 'Other Series' and CUSTOM5 '4'. The new TV fact checks the episode ordinals on both rows. For show 40, the existing comment about '02' and '05' coming back as 2 and 5 implies '03' and '07' should come back as 3 and 7. If the EPISODES join lost its condition on EPISODE_ID, the result would have four rows. If the join matched the wrong episode, show 10 would report episode ID 60, and both are caught.

The movie two-row fact also repeats the column-count check from the existing movie test. SeasonYear + 1 columns must still hold when two shows come back. This costs one line and keeps the two movie facts consistent. I add no column count to the TV facts, because the existing TV test makes no claim about which column comes last and I don't want to invent one.

Some comments become inaccurate and need mending. The file header says ReadOne inserts one show and demands exactly one row back. It should also mention the second show and the two-row tests. The comment next to Assert.Single in ReadOne claims a repeated row fails there. I reword it to say that with one row per table a missing join condition still yields one row, and that the two-show tests cover that case. The comment above Rows says one distinct value per column. That stays true for the values checked across the two sets, except for the ID columns that must match for the joins, and it needs no change.

Callers are unaffected. Nothing outside this test class refers to its private helpers or constants. ReadOne keeps its name, parameters and single-row assertion. The two existing facts keep every assertion they have now. The change only adds coverage: two new facts, one extra constant, one extra assertion method, a two-row reader, a row lookup and a shared database helper.

@@ -3,9 +3,11 @@
  * makes a fresh database and inserts one show, video, synopsis and video-properties row tied
  * together by IDs 10 and 20. It then runs a query through NMJCommon.GetTable and demands exactly
  * one row back. AssertShowColumns reads every ordinal the movie and TV queries share, and the TV
- * test adds the ordinals of the EPISODES columns.
+ * test adds the ordinals of the EPISODES columns. The two-show tests also insert OtherRows, tied
+ * together by IDs 40 and 50, and demand one row per show with no values crossed between them.
  */
 using System.Data;
+using System.Linq;
 using System.Data.SQLite;
 using Xunit;
 
@@ -25,24 +27,60 @@
             "INSERT INTO VIDEO_PROPERTIES (ID, RUNTIME, RESOLUTION, WIDTH, HEIGHT, ASPECT_RATIO, SYSTEM, VIDEO_CODEC, FPS, CUSTOM1, CUSTOM5) " +
             "VALUES (20, 5399, 'HD', '1920', '1080', '16:9', 'PAL', 'h264', '25', 'vp1', 'season-year');";
 
+        // A second show, video, synopsis and video-properties row tied together by IDs 40 and 50,
+        // with values that differ from Rows wherever the tests read them.
+        private const string OtherRows =
+            "INSERT INTO SHOWS (ID, TITLE, SEARCH_TITLE, TOTAL_ITEM, YEAR, RELEASE_DATE, PARENTAL_CONTROL, RUNTIME, CREATE_TIME, TTID, UPDATE_STATE, TITLE_TYPE, CONTENT_ID, CONTENT_TTID, RATING, THREE_D, CUSTOM1, CUSTOM5) " +
+            "VALUES (40, 'Other', 'Other search', 1, '1999', '1999-04-05', 'R', 6000, '2020-03-01 11:00:00', 'tt0000040', '6', '{0}', 'cid2', 'tmdb88', '6.5', '0', 'other-cert', 'other-season-tt');" +
+            "INSERT INTO VIDEOS (ID, PATH, FILE_TYPE, SCAN_DIRS_ID, CREATE_TIME, UPDATE_STATE, SIZE, THREE_D, RESOLUTION, PLAY_COUNT, CUSTOM1, CUSTOM5) " +
+            "VALUES (50, 'VIDEO/b.mkv', '43', 3, '2020-03-02', '6', '67890', '0', '1280x720', 2, 'other-tvdb', 'other-created');" +
+            "INSERT INTO SHOWS_VIDEOS (SHOWS_ID, VIDEOS_ID) VALUES (40, 50);" +
+            "INSERT INTO SYNOPSISES (ID, SUMMARY, TAGLINE, CUSTOM5) VALUES (40, 'Other plot', 'Other tag', 'syn5b');" +
+            "INSERT INTO VIDEO_PROPERTIES (ID, RUNTIME, RESOLUTION, WIDTH, HEIGHT, ASPECT_RATIO, SYSTEM, VIDEO_CODEC, FPS, CUSTOM1, CUSTOM5) " +
+            "VALUES (50, 5999, 'SD', '1280', '720', '4:3', 'NTSC', 'mpeg2', '30', 'vp2', 'other-season-year');";
+
         /// <summary>
         /// titleType replaces the {0} in Rows and becomes SHOWS.TITLE_TYPE; extraSql runs in the
         /// same batch after the shared rows.
         /// </summary>
         private static DataRow ReadOne(string name, string titleType, string extraSql, string query)
+        {
+            DataTable dt = ReadTable(name, Rows.Replace("{0}", titleType) + extraSql, query);
+            // Exactly one row must come back, which needs the joins on show 10 and video 20 to
+            // line up; a query that drops rows fails here before any ordinal is checked. With one
+            // row per table a missing join condition still gives one row, which the two-show
+            // tests catch.
+            Assert.Single(dt.Rows);
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Inserts Rows and OtherRows, both with titleType, then extraSql, and demands one row per
+        /// show: a join without its condition multiplies the rows and fails here.
+        /// </summary>
+        private static DataTable ReadBoth(string name, string titleType, string extraSql, string query)
+        {
+            DataTable dt = ReadTable(name,
+                Rows.Replace("{0}", titleType) + OtherRows.Replace("{0}", titleType) + extraSql, query);
+            Assert.Equal(2, dt.Rows.Count);
+            return dt;
+        }
+
+        private static DataTable ReadTable(string name, string sql, string query)
         {
             string db = TestDb.Create(name);
             using (var con = new SQLiteConnection("Data Source=" + TestDb.Unix(db)))
             {
                 con.Open();
-                new SQLiteCommand(Rows.Replace("{0}", titleType) + extraSql, con).ExecuteNonQuery();
+                new SQLiteCommand(sql, con).ExecuteNonQuery();
             }
-            DataTable dt = NMJCommon.GetTable(query, db);
-            // Exactly one row must come back, which needs the joins on show 10 and video 20 to
-            // line up; a query that drops or repeats rows fails here before any ordinal is
-            // checked.
-            Assert.Single(dt.Rows);
-            return dt.Rows[0];
+            return NMJCommon.GetTable(query, db);
+        }
+
+        /// <summary>The one row whose ShowID is showId, whatever order the query returns.</summary>
+        private static DataRow FindByShow(DataTable dt, string showId)
+        {
+            return Assert.Single(dt.Rows.Cast<DataRow>(), r => r[Fields.ShowID].ToString() == showId);
         }
 
         /// <summary>
@@ -103,6 +141,37 @@
             Assert.Equal("season-year", r[Fields.SeasonYear].ToString());
         }
 
+        /// <summary>
+        /// The row for OtherRows: at least one value from each joined table that only show 40's
+        /// rows hold.
+        /// </summary>
+        private static void AssertOtherShowColumns(DataRow r)
+        {
+            Assert.Equal("40", r[Fields.ShowID].ToString());
+            Assert.Equal("Other", r[Fields.ShowTitle].ToString());
+            Assert.Equal("other-cert", r[Fields.SeriesCertificate].ToString());
+            Assert.Equal("other-season-tt", r[Fields.SeasonTTID].ToString());
+            Assert.Equal("tmdb88", r[Fields.ShowContentTTID].ToString());
+            Assert.Equal("6.5", r[Fields.ShowRating].ToString());
+            Assert.Equal("0", r[Fields.Show3D].ToString());
+
+            Assert.Equal("50", r[Fields.VideoID].ToString());
+            Assert.Equal("VIDEO/b.mkv", r[Fields.VideoPath].ToString());
+            Assert.Equal("67890", r[Fields.VideoSize].ToString());
+            Assert.Equal("other-tvdb", r[Fields.TVDBSeriesID].ToString());
+            Assert.Equal("other-created", r[Fields.SeriesCreated].ToString());
+
+            Assert.Equal("40", r[Fields.SynopID].ToString());
+            Assert.Equal("Other plot", r[Fields.SynopText].ToString());
+            Assert.Equal("Other tag", r[Fields.SynopTagline].ToString());
+            Assert.Equal("syn5b", r[Fields.SynopCustom5].ToString());
+
+            Assert.Equal("50", r[Fields.VidPropID].ToString());
+            Assert.Equal("mpeg2", r[Fields.VidPropCodec].ToString());
+            Assert.Equal("vp2", r[Fields.VidPropCustom1].ToString());
+            Assert.Equal("other-season-year", r[Fields.SeasonYear].ToString());
+        }
+
         [Fact]
         public void MovieRowHasEachValueAtItsFieldsOrdinal()
         {
@@ -134,5 +203,42 @@
             Assert.Equal("Series", r[Fields.EpisodesSeriesTitle].ToString());
             Assert.Equal("9", r[Fields.EpisodesSeasonCount].ToString());
         }
+
+        [Fact]
+        public void MovieRowsKeepEachShowsOwnColumns()
+        {
+            DataTable dt = ReadBoth("queries_movie_two", "1", "", Queries.Movie);
+            AssertShowColumns(FindByShow(dt, "10"));
+            AssertOtherShowColumns(FindByShow(dt, "40"));
+            Assert.Equal(Fields.SeasonYear + 1, dt.Columns.Count);
+        }
+
+        [Fact]
+        public void TVSeriesRowsKeepEachShowsOwnEpisode()
+        {
+            // One EPISODES row per show, each with EPISODE_ID equal to its own SHOWS.ID.
+            DataTable dt = ReadBoth("queries_tv_two", "3",
+                "INSERT INTO EPISODES (ID, EPISODE_ID, SERIES_ID, SEASON_ID, SEASON, EPISODE, CUSTOM1, CUSTOM5) VALUES (30, 10, 11, 12, '02', '05', 'Series', '9');" +
+                "INSERT INTO EPISODES (ID, EPISODE_ID, SERIES_ID, SEASON_ID, SEASON, EPISODE, CUSTOM1, CUSTOM5) VALUES (60, 40, 41, 42, '03', '07', 'Other Series', '4');",
+                Queries.TVSeries);
+
+            DataRow first = FindByShow(dt, "10");
+            AssertShowColumns(first);
+            Assert.Equal("30", first[Fields.EpisodesID].ToString());
+            Assert.Equal("10", first[Fields.EpisodesEpisodeID].ToString());
+            Assert.Equal("2", first[Fields.EpisodesSeasonNum].ToString());
+            Assert.Equal("Series", first[Fields.EpisodesSeriesTitle].ToString());
+
+            DataRow other = FindByShow(dt, "40");
+            AssertOtherShowColumns(other);
+            Assert.Equal("60", other[Fields.EpisodesID].ToString());
+            Assert.Equal("40", other[Fields.EpisodesEpisodeID].ToString());
+            Assert.Equal("41", other[Fields.EpisodesSeriesID].ToString());
+            Assert.Equal("42", other[Fields.EpisodesSeasonID].ToString());
+            Assert.Equal("3", other[Fields.EpisodesSeasonNum].ToString());
+            Assert.Equal("7", other[Fields.EpisodesEpisodeNum].ToString());
+            Assert.Equal("Other Series", other[Fields.EpisodesSeriesTitle].ToString());
+            Assert.Equal("4", other[Fields.EpisodesSeasonCount].ToString());
+        }
     }
 }
